Zombie shots (bush, Shoop and flyer shots, bombs and boss grenades) carry the player's bullet tag, yet nothing stops them from touching enemies. Zombies and bosses can probably be hurt by their own side's fire. Zombie shots should pass through every enemy in every level.

BuildLevel reads the "enemy" and "border" layers and makes those two ignore each other. It also looks up "bonus" and "zombiebullet" but throws both results away. ZombieShot puts every zombie projectile on the zombiebullet layer and tags it BULLET_TAG. Its comment says the layer keeps these shots apart from the player's bullets. In practice the layer does nothing, because no collision rule ever names it. Every zombie and the boss sit on the enemy layer with trigger boxes, and their scripts probably react to anything tagged as a bullet. So a BushShot fired from a gun 0.5 to the BushMan's right, which passes through a Walker's 0.8 by 1.6 box, would probably be taken as a player hit. The same goes for a flyer's ZombieBomb overlapping the flyer's own box when it spawns.

The layer already exists for exactly this purpose, so the natural fix is to finish what it was meant to do. BuildLevel should keep the zombiebullet layer number and call Physics2D.IgnoreLayerCollision between it and the enemy layer, next to the enemy and border rule. I rule out a separate tag for zombie shots. Other scripts probably depend on BULLET_TAG for how the hero takes damage, and the shots would still physically meet enemies. I also rule out special cases inside the enemy scripts, which live elsewhere and would each need the same check.

The rule goes in BuildLevel, so it is set for every level, boss or not, before any shot is fired. It only affects enemy against zombiebullet. The hero on its default layer, the ground and the borders still meet zombie shots as before. The Jumper's solid Feet box is also on the enemy layer, so its feet no longer collide with shots either, which is wanted. The ZombieShot comment must now say that the layer ignores the enemy layer. A test should load a level and check that Physics2D reports the enemy and zombiebullet layers as ignoring each other. It should also check that a zombie shot overlapping a zombie leaves the zombie's health unchanged.

Today, a Shoop laser travelling at speed 6 through a Walker with Health 50 probably takes 15 off it, leaving 35. With the rule in place the two never overlap, and the Walker keeps 50.

@@ -375,10 +375,16 @@
         // of shop prefabs instead of reusing the previous level's.
         shopPrefabs = null;
         int layerEnemy = LayerMask.NameToLayer("enemy"), layerBorder = LayerMask.NameToLayer("border");
-        LayerMask.NameToLayer("bonus"); LayerMask.NameToLayer("zombiebullet");
+        LayerMask.NameToLayer("bonus");
+        int layerZombieBullet = LayerMask.NameToLayer("zombiebullet");
         // Enemies pass through the left and right borders. The hero, on its default layer, is
         // still stopped by them.
         Physics2D.IgnoreLayerCollision(layerEnemy, layerBorder, true);
+        // Zombie shots carry the player's bullet tag, so an enemy touching one would take it for a
+        // player bullet: the shooter as the shot leaves its gun, or any zombie in its path. The
+        // zombiebullet layer never meets the enemy layer, so zombies and bosses are not hit by
+        // their own side's shots.
+        Physics2D.IgnoreLayerCollision(layerEnemy, layerZombieBullet, true);
         Camera(typeof(CameraShake));
         // Level music starts playing at once; the menu's music is only assigned.
         Sound(Obj("BackgroundMusic"), "LevelMusic", 120f).Play();
@@ -564,7 +570,8 @@
     // Zombie bullets: tagged Bullet on layer "zombiebullet", each with its explosion as first child.
     static GameObject ZombieShot<T>(string name) where T : Bullet {
         // Zombie shots share the player's bullet tag and are kept apart from it by the
-        // zombiebullet layer.
+        // zombiebullet layer, which BuildLevel sets to ignore the enemy layer so that no zombie
+        // or boss is hit by these shots.
         var go = Obj(name);
         go.tag = Constants.ObjectTags.BULLET_TAG;
         go.layer = LayerMask.NameToLayer("zombiebullet");
